The login form raises its login event no matter what is in the fields. Several inputs can never connect and are still handed on as if they were valid: an empty server (including one that was only blanks), a server with spaces inside it, a port that is not a number from 1 to 65535, and an SSH login without a user name. The form should catch these itself, refuse to start the login, point at the field that is wrong with a short explanation, and put the cursor there. Cancelling a running connection must keep working.

Today `Login_Click` does three things. It returns when nobody subscribes, trims the server text through `TrimHostdata`, and then invokes `LoginPressed` with a `LoginEventArgs` built from `IPAddress`, `Username`, `Password` and `Mode`. Nothing looks at the values. The only cleaning the program does is the trim here and a `Trim()` of the user name in the handler that calls `doConnect`. A server field of "   " therefore becomes "" and is passed on as the address. "myhost:99999" is passed on unchanged, and so is an SSH login with an empty user name. Each of these can only fail later, far from the field that caused it, and the form gives no hint which field that was.

The fix belongs in this control, because it owns the fields and the moment the login is raised. When the input is invalid I want `Login_Click` to skip raising `LoginPressed`, mark the offending field and move keyboard focus to it. The subscriber then simply never hears about an attempt that cannot work. That is a visible change for callers, and it is the point of the task. Valid input still produces exactly the same `LoginEventArgs` as before.

There is a trap in `SetConnectingStatus`. While connecting, it turns the button into "Cancel", and the same `Login_Click`, also reached through Enter in `LoginControl_KeyDown`, raises `LoginPressed` again. The subscriber probably treats that second event as a cancel request. If validation ran on that path, a user could fail to cancel simply because the fields were edited in the meantime, which should be impossible anyway because they are disabled. So the control needs to remember whether it is connecting. I add an `m_connecting` flag, set in `SetConnectingStatus`, and `Login_Click` validates only when that flag is false. The cancel path stays exactly as it is.

The server checks are: empty after the trim, any whitespace inside, and a port part. For the port I accept the forms a user plausibly types. With a plain host, a single colon separates host and port. With more than one colon the text is taken as a bare IPv6 address and no port is read, since "fe80::1" must not be rejected. A bracketed form like "[::1]:22" is also accepted. Anything after the closing bracket other than ":port" is an error, as is a missing closing bracket. The host part must not be empty, which catches ":22" and "[]". The port must parse as an unsigned decimal with `NumberStyles.None` and the invariant culture, and lie between 1 and 65535 inclusive. That rejects "host:", "host:-1", "host:+22" and "host:0". I keep the checks this loose on purpose. Host names themselves are not validated beyond having no spaces, because recent sessions fill the combobox with `Server` strings whose exact shape I should not second-guess.

For the user name, I only require it for `SessionMode.SSH`. An SSH login without an account name is meaningless, but whether Box or CC sessions need one is decided elsewhere, probably by the connection code. Adding a requirement there could lock users out. The check uses `Username.Trim()`, matching the trim the caller applies before `doConnect`, so a name of blanks counts as empty. The password is never required, since key-based or empty-password logins may be valid.

For feedback I cannot add new elements to the layout from here. The XAML is not part of this task, and the caps lock image shows how the form already hints at problems inline. Every input is a `Control`, so a red `BorderBrush` plus a `ToolTip` carrying the message gives visible, explained feedback without touching the markup. The messages are fixed strings in code, like the "Caps lock is on." tooltip the constructor already builds. I then call `Keyboard.Focus` on the field, which is how `SetKeyboardFocus` already moves focus. For the user name box, `Username_GotFocus` will select its text as before.

Marks must not overwrite whatever border or tooltip the XAML or a style gave these fields. Before marking, I store the control's local values from `ReadLocalValue` for `BorderBrushProperty` and `ToolTipProperty` in a small dictionary. Clearing calls `ClearValue` when the saved value was `DependencyProperty.UnsetValue`, and `SetValue` otherwise. Simply assigning the current brush back would pin a style-derived value as a local one. The dictionary also records which controls are marked, so clearing all marks is just a walk over a copy of its keys.

A mark has to go away once it no longer applies. Typing in the field clears that field's mark. The user name box is a `TextBox`, so its `TextChanged` suffices. The server field is an editable `ComboBox` without its own text-changed event, so I listen for `TextBoxBase.TextChangedEvent` bubbling from its inner text box. That also fires when picking a recent item or when `FillRecentCombobox` rewrites the text. Both handlers are hooked up in the constructor after `InitializeComponent`. A mode change clears all marks, because the user name rule depends on the mode. Starting a connection clears them too, and `ValidateInput` clears everything before re-checking, so only the first problem found is shown.

Order matters in `Login_Click`. `TrimHostdata` runs first and writes `m_textIP.Text` directly, so the check sees the trimmed value. If trimming changes the text, the resulting `TextChanged` clears any old mark before the new check can set one. Validation then checks the server before the user name, which matches the field order `SetKeyboardFocus` uses.

Some comments have to be corrected. The header should say that login input is checked and that invalid values keep `LoginPressed` from being raised. The comment on `LoginControl_KeyDown` should say that Enter goes through the same checks as the button. `SetConnectingStatus` should mention that it also switches off the checks for the Cancel role. The comment about doing nothing without a subscriber stays true, because that early return comes before validation.

Two concrete cases. With mode SSH, server "  10.0.0.5:2222 " and empty user name, the current code raises `LoginPressed` with IPAddress "10.0.0.5:2222" and Username "". Under the new code the server passes, since its port 2222 lies in range. The user name box then gets a red border and the tooltip "Please enter a user name for SSH connections.", receives focus, and no event is raised. With server "myhost:99999" in any mode, the current code passes it on as is. The new code marks the combobox with "The port must be a number from 1 to 65535." and stops.

Tests should pin down the accepted and rejected server forms: "host", "host:22", "fe80::1", "[::1]" and "[::1]:22" pass. "", "a b", "host:", "host:0", "host:65536", ":22", "[::1", "[::1]x" and "[]" fail. They should check that SSH with a blank user name is refused while Box and CC with a blank user name still raise the event. Another check is that `LoginPressed` fires with invalid fields once `SetConnectingStatus(true)` has been called. Finally, a test should confirm that editing a marked field, or changing `Mode`, restores the original border and tooltip.

The new code needs `System.Collections.Generic` for the dictionary, `System.Globalization` for the port parsing, `System.Windows.Controls.Primitives` for `TextBoxBase`, and `System.Windows.Media` for `Brushes`. `ToList` and `Any` come from `System.Linq`, which the file already imports.

@@ -5,14 +5,20 @@
  * which syncs the radios and refills the server list from RecentSessions for that mode. The public
  * text setters are queued on the dispatcher, while SetKeyboardFocus is queued at the lower Input
  * priority so that it sees those values. During a connection attempt, SetConnectingStatus locks
- * the inputs and turns the button into Cancel.
+ * the inputs and turns the button into Cancel. Before a login is raised, the server address and,
+ * for SSH, the user name are checked; an invalid field is marked with a red border and a tooltip,
+ * gets keyboard focus, and LoginPressed is not raised. Pressing Cancel is never checked.
  */
 using melleVan.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Security.Policy;
 
@@ -129,6 +135,14 @@
 
         public event LoginButtonPressedHandler LoginPressed = null;
 
+        // True while SetConnectingStatus has put the button into its Cancel role.
+        private bool m_connecting;
+
+        // Local border brush and tooltip of each field currently marked as invalid, so that
+        // clearing the mark restores exactly what the field had before.
+        private readonly Dictionary<Control, Tuple<object, object>> m_savedAppearance =
+            new Dictionary<Control, Tuple<object, object>>();
+
         public LoginInput()
         {
             InitializeComponent();
@@ -136,6 +150,11 @@
             ToolTip toolTip = new ToolTip();
             toolTip.Content = "Caps lock is on.";
             m_imgCapsLockWarning.ToolTip = toolTip;
+
+            // Any change to the server or user name text removes an earlier validation mark from
+            // that field. The editable combobox reports typing through its inner text box.
+            m_textIP.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ServerText_Changed));
+            m_textUsername.TextChanged += Username_TextChanged;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -159,6 +178,8 @@
                 this.m_modeSshRadio.IsChecked = (Mode == SessionMode.SSH);
             }
 
+            // The user name rule depends on the mode, so old marks no longer apply.
+            ClearValidationMarks();
             FillRecentCombobox();
         }
 
@@ -199,12 +220,133 @@
             // trimmed value is what the getter reads on the next line.
             TrimHostdata();
 
+            // While a connection attempt runs the button acts as Cancel, so the fields are not
+            // checked then; otherwise invalid input keeps the event from being raised.
+            if (!m_connecting && !ValidateInput())
+                return;
+
             LoginPressed.Invoke(this, new LoginEventArgs(IPAddress, Username, Password, Mode));
         }
 
         private void TrimHostdata()
         {
             m_textIP.Text = m_textIP.Text.Trim();
+        }
+
+        private bool ValidateInput()
+        {
+            // Only the first problem is shown, checked in the same order as the focus order.
+            ClearValidationMarks();
+
+            string serverError = GetServerError(m_textIP.Text);
+            if (serverError != null)
+            {
+                MarkInvalid(m_textIP, serverError);
+                Keyboard.Focus(this.m_textIP);
+                return false;
+            }
+
+            // SSH sessions need an account name; the other modes are left as before.
+            if (Mode == SessionMode.SSH && Username.Trim().Length == 0)
+            {
+                MarkInvalid(m_textUsername, "Please enter a user name for SSH connections.");
+                Keyboard.Focus(this.m_textUsername);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string GetServerError(string server)
+        {
+            if (server.Length == 0)
+                return "Please enter a server address.";
+
+            if (server.Any(char.IsWhiteSpace))
+                return "The server address must not contain spaces.";
+
+            string host = server;
+            string portText = null;
+
+            if (server.StartsWith("["))
+            {
+                // Bracketed IPv6 address, optionally followed by :port.
+                int close = server.IndexOf(']');
+                if (close < 0)
+                    return "The server address is missing a closing bracket.";
+
+                host = server.Substring(1, close - 1);
+                if (close < server.Length - 1)
+                {
+                    if (server[close + 1] != ':')
+                        return "Only a port may follow the bracketed address.";
+                    portText = server.Substring(close + 2);
+                }
+            }
+            else
+            {
+                // A single colon separates host and port; more than one colon is taken as a plain
+                // IPv6 address without a port.
+                int colon = server.IndexOf(':');
+                if (colon >= 0 && colon == server.LastIndexOf(':'))
+                {
+                    host = server.Substring(0, colon);
+                    portText = server.Substring(colon + 1);
+                }
+            }
+
+            if (host.Length == 0)
+                return "The server address has no host name.";
+
+            if (portText != null)
+            {
+                int port;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    return "The port must be a number from 1 to 65535.";
+            }
+
+            return null;
+        }
+
+        private void MarkInvalid(Control control, string message)
+        {
+            // The field's own local border and tooltip are kept so that clearing restores them.
+            if (!m_savedAppearance.ContainsKey(control))
+            {
+                m_savedAppearance[control] = Tuple.Create(
+                    control.ReadLocalValue(Control.BorderBrushProperty),
+                    control.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            }
+
+            control.BorderBrush = Brushes.Red;
+            control.ToolTip = message;
+        }
+
+        private void ClearValidationMark(Control control)
+        {
+            Tuple<object, object> saved;
+            if (!m_savedAppearance.TryGetValue(control, out saved))
+                return;
+
+            RestoreLocalValue(control, Control.BorderBrushProperty, saved.Item1);
+            RestoreLocalValue(control, FrameworkElement.ToolTipProperty, saved.Item2);
+            m_savedAppearance.Remove(control);
+        }
+
+        private void ClearValidationMarks()
+        {
+            foreach (Control control in m_savedAppearance.Keys.ToList())
+                ClearValidationMark(control);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // An unset local value means the style or default applied, so only the mark is removed.
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
         }
 
         private void ModeButton_Checked(object sender, RoutedEventArgs e)
@@ -226,8 +368,8 @@
 
         private void LoginControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter anywhere in the control starts the login; Login_Click ignores its null
-            // arguments.
+            // Enter anywhere in the control acts like the login button, including the input
+            // checks; Login_Click ignores its null arguments.
             if (e.Key == Key.Enter)
                 Login_Click(null, null);
         }
@@ -246,7 +388,11 @@
         public void SetConnectingStatus(bool connecting)
         {
             // FindResource throws if loginString is not found in scope. The login button itself
-            // stays enabled while the inputs are locked.
+            // stays enabled while the inputs are locked, and while connecting it is not checked.
+            m_connecting = connecting;
+            if (connecting)
+                ClearValidationMarks();
+
             this.m_btnLogin.Content = connecting ? "Cancel" : this.FindResource("loginString");
             this.m_modeBoxRadio.IsEnabled = !connecting;
             this.m_modeCCRadio.IsEnabled = !connecting;
@@ -305,6 +451,16 @@
             m_textUsername.SelectAll();
         }
 
+        private void ServerText_Changed(object sender, TextChangedEventArgs e)
+        {
+            ClearValidationMark(m_textIP);
+        }
+
+        private void Username_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearValidationMark(m_textUsername);
+        }
+
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.CapsLock)
